Once the main city post effects are on, asking for them again does nothing at all, even when the situation has changed. If they were turned on before the scene type became MainCity, the main city bloom and overlay settings are never loaded. If the main camera has been replaced, the effect on the new camera stays as it was. Asking for the effects while they are already on should bring the current main camera and the main city settings up to date, without leaving the earlier camera's effect running. Repeated requests with nothing changed must not reload the settings.

SetMainCityPostEffects begins by comparing the requested state with m_postEffectActive and returns when they match. That single bool stands for three separate facts: that the effect is on, that it is on for the camera now in use, and that the main city settings have been loaded into it. Only the first is really what the flag records. The other two depend on CameraController.Instance.mainCamera and on GotGame.sceneManager.SceneType, and both can change between calls while the flag stays true.

Take a call with true while the scene type is something other than MainCity. The flag becomes true, the component is enabled, and the settings block is skipped because its condition fails. The scene type then becomes MainCity and the caller passes true again. Today true equals true, so the method returns on its first test and the bloom and overlay values stay whatever they were. The only way out is to pass false and then true, which a caller has no reason to know.

The camera case has the same cause. Say the effect is on for component A, and mainCamera later carries component B. A call with true returns early, so B keeps its own enabled state and gets no settings. A call with false does get through, but it disables B and never touches A, because nothing remembers that A was the one turned on. Whether cameras are really swapped in practice depends on CameraController and still has to be checked, but mainCamera is read afresh on every call that gets past the test, so the method already assumes it can vary.

I therefore keep the early return only for the case where nothing can be stale: a request for false while the effect is off. A first call with false still does nothing, since m_postEffectActive starts false. A request for true always goes on to look up the component. To decide what is out of date I need two more pieces of state: the component this switch has turned on, and whether the main city settings are loaded into it.

Dropping the early return altogether would be simpler, but then every repeated call with true in the main city would write the configuration over the component again, undoing any adjustment made in the meantime. Watching the scene type every frame would also work, but it turns a method that acts only when asked into one that acts on its own. Comparing against remembered state keeps the work tied to the call and limits it to real changes.

With the new lines, the first example goes like this. The call outside the main city enables the component, remembers it, and leaves m_mainCitySettingsLoaded false. The second call with true finds the same component and the same flag, so it does not switch anything, but inMainCity is now true and the settings are not loaded, so the block runs and the flag becomes true. A third identical call skips both parts. If a call with true arrives from another scene type in between, the flag goes back to false and the next one in the main city loads again. If the scene is left and re-entered with no call in between, nothing reloads, because the method only learns of the scene when it is called.

In the camera example, a call with true finds B where A was remembered. A is disabled, B is enabled and remembered, and the settings are marked as not loaded, so they go into B if the scene type is MainCity. A call with false in the same situation disables both A and B and clears the remembered component. If A has been destroyed along with its camera, Unity's null comparison reports it as null and the step that disables it is skipped.

The loaded flag is set after the settings block, not before it. If reading the configuration throws, the flag is still false and the next request for true tries again, whereas today the state already says active and the retry never happens. One cost is that a repeated call with true now reads the main camera and the scene type, so both must exist at that moment, just as they must for the first call. When the camera has no UEPostEffects, everything is left unchanged, as now.

A test should pin down four things: true outside the main city followed by true inside it loads the settings once; a further true leaves values changed by hand alone; a swapped camera ends with the old component disabled and the new one enabled; and a first false touches nothing. The header comment says the settings load on turning the effect on, which becomes too narrow, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Holds a static instance, set in Awake, that switches the UEPostEffects component on the main
- * camera. Turning it on while the scene type is MainCity also reloads the bloom and overlay
- * settings from the main city scene configuration.
+ * camera. A call to turn it on also moves the effect over when the main camera has a different
+ * component, and loads the bloom and overlay settings from the main city scene configuration
+ * when the scene type is MainCity and the component does not have them yet.
  */
 using UnityEngine;
 using ImageEffects;
@@ -15,6 +16,10 @@
         private static EffectSwitch m_instance;
         // 是否开启了主城后处理
         private bool m_postEffectActive;
+        // 当前由本开关开启的后处理组件，关闭时为空
+        private UEPostEffects m_activePostEffect;
+        // 主城参数是否已加载到该组件
+        private bool m_mainCitySettingsLoaded;
 
         void Awake()
         {
@@ -29,8 +34,10 @@
 
         public void SetMainCityPostEffects(bool active)
         {
-            // m_postEffectActive starts false, so a first call with false does nothing.
-            if (m_postEffectActive == active)
+            // m_postEffectActive starts false, so a first call with false does nothing. A repeated
+            // call with true goes on, because the main camera or the scene type may have changed
+            // since the last one.
+            if (!active && !m_postEffectActive)
                 return;
 
             UEPostEffects postEffect = CameraController.Instance.mainCamera.GetComponent<UEPostEffects>();
@@ -38,10 +45,27 @@
             {
                 // The flag changes only when the component is found, so a call without it leaves
                 // the state unchanged and a later call tries again.
-                m_postEffectActive = active;
-                postEffect.enabled = m_postEffectActive;
+                if (m_postEffectActive != active || m_activePostEffect != postEffect)
+                {
+                    // The main camera may have been replaced while the effect was on. Do not leave
+                    // the component turned on earlier running beside the current one.
+                    if (m_activePostEffect != null && m_activePostEffect != postEffect)
+                    {
+                        m_activePostEffect.enabled = false;
+                    }
 
-                if (m_postEffectActive && GotGame.sceneManager.SceneType == GotSceneType.MainCity)
+                    m_postEffectActive = active;
+                    postEffect.enabled = m_postEffectActive;
+                    m_activePostEffect = active ? postEffect : null;
+
+                    // Every switch needs the main city settings loaded again.
+                    m_mainCitySettingsLoaded = false;
+                }
+
+                // Repeated calls in the main city must not overwrite the component again, so the
+                // settings are loaded only when they are not in place yet.
+                bool inMainCity = m_postEffectActive && GotGame.sceneManager.SceneType == GotSceneType.MainCity;
+                if (inMainCity && !m_mainCitySettingsLoaded)
                 {
                     scene_settings configSettings = MainCityPlugin.instance.GetSceneSettings();
 
@@ -62,6 +86,10 @@
                     postEffect.m_EnableOverLayer = active;
                     postEffect.overLayerIntensity = configSettings.imageeffectsData.overLayerIntensity;
                 }
+
+                // Set after loading, so a failed load is tried again. A call from another scene
+                // type clears it, and the next call in the main city loads the settings anew.
+                m_mainCitySettingsLoaded = inMainCity;
             }
 
         }
